When the same failure is reported many times in a row, the crash log gets a complete copy of it every time. The log keeps only about a thousand older lines, so one recurring error soon pushes out every other report, often the ones that explain it.

Consecutive reports of an identical failure should take up one entry, which shows how often the failure repeated and when it last did, above the full report with its first date. The dates of repeats in between need not be kept. Different failures are still logged in full, and the crash dialog's text stays unchanged.

The crash log is a single text file with the newest report first. Every call to SaveCrashReportToLog puts the complete report on top of what is already there, and the comment in that branch says the file is held to about 1k lines. Nothing in the method asks whether the report it receives is the one it wrote a moment ago.

That matters for errors that recur, such as a failing timer or a binding that throws on every refresh. Suppose a report is 41 lines long, one line of date and 40 lines of everything else. Every occurrence costs at least those 41 lines, so some two dozen in a row fill the thousand lines with the same text. Whatever was logged before the storm is gone, and that is often the report that explains it.

To recognise a repeat I need something to compare, and the full report text does not serve. PublishEvent begins it with a line built from DateTime.Now, so two reports of the same failure a second apart already differ. The rest (version, user level, title and content) is what identifies the failure. I therefore take the date into its own variable, let the builder collect only the rest, and call that the report body. The full text is then the date line followed by the body, which gives the same characters as today, so whatever uses fullContentString afterwards gets what it gets now.

I compare whole bodies with ordinal equality. Matching only on exception type or message would condense more, but it could also hide a second failure that shares a message and comes from another place. If a message carries a changing value, such as an identifier, the bodies differ and both reports are written in full. I prefer that error to the opposite one. The user level is in the body too, so the same exception under another level counts as a new report, which seems right for someone reading the log.

The next question is where the count goes. Prepending a short "happened again" note for each repeat would be the smallest step, but a long storm would still push the old reports out, only more slowly. Since the method rewrites the whole file anyway, I can replace the top entry instead. The first report stays as it was written, and two lines go directly above its date: the number of repeats and the date of the last one. The next repeat replaces those two lines, so the entry does not grow.

With values: a failure is reported at 10:00:00, 10:02:30 and 10:04:12. Today the log ends up with three complete copies, 123 lines in the example above, each with its own date. With the new lines it starts with "Repeats: 2", then "Last repeat:" with the 10:04:12 date, then "Date:" with the 10:00:00 date and the 40 lines of body. That is 43 lines. The 10:02:30 date is lost, and I accept that, because the first date, the last date and the count describe the storm well enough.

If a different failure arrives at 10:05:00, its body does not match, so the method goes down the existing path and puts the new report above the old text. The condensed entry moves down with its two extra lines still attached to its date. If the first failure then comes back, it is no longer on top and is written in full again. Two failures that alternate are therefore not condensed. Handling them would mean finding and rewriting entries in the middle of the file, and it would disturb the newest-first order, so I leave it out.

Remembering the last body in memory is not enough on its own, because the file can change behind the reporter's back. A user may delete the log, and another instance may write to it. The locator registers this class as a singleton, but the graph data processor in the product support project creates its own ErrorReporter, and both probably end up at the same file if they run for the same user. So before I count a repeat, I read the log and check that it still starts with exactly the entry this instance wrote last.

I considered checking only the first line of the file, but the date most likely has a resolution of seconds, and two different reports in the same second would then look alike. Comparing the whole entry costs little, since the log is small, and it cannot attach a count to somebody else's report. When the check fails for any reason, the answer is simply "not a repeat", and the report is logged in full as today. The fallback is always more text, never less.

The body comparison comes before the file is read, so an ordinary, different failure pays for no additional read. A fresh instance has no remembered body, which means the first report after a restart is always written in full even if the previous session ended with the same error. I find that useful, because it shows that the failure survived the restart.

On a repeat I keep everything below the top entry and do not apply the line limit again. The text underneath was already limited when the entry was first written, and a repeat adds at most the two header lines, so the file cannot creep upwards. Cutting it again would drop older lines for each repeated error, which is precisely what I want to stop.

The remembered values change only after the writer has finished. If the write throws, they still describe the previous entry, and the next call checks them against whatever is really in the file. A missing or half-written log fails that check and leads to a full report. All of this runs inside the existing lock, so the new fields need no protection of their own, but the comment on the lock should say that it now covers them.

The two header lines are new text in the log. If some tool expects the file to begin with "Date:", it would notice, and that still has to be checked. I keep the same "Name: value" shape as the other header lines, and they appear only after a repeat, so a log without repeats looks exactly as before.

A test should pin down a few things. Three identical reports give one copy of the body, a count of 2 and the first date kept. Older reports underneath survive a long run of repeats character for character. A different failure in between brings back a full report, and so does deleting the log or putting foreign text at its top. Finally, a single report should give the same file content as today, with the date line first.

@@ -3,8 +3,10 @@
  * critical errors only, also shows it in a modal dialog. Report flattens the exception into a
  * title, and PublishEvent adds a header with the time, version and user level before saving and
  * possibly showing it. SaveCrashReportToLog serializes writers on an instance lock and rewrites
- * the whole file each time. Save failures are swallowed, and a failing dialog is reported again at
- * High importance, which logs it without opening another dialog.
+ * the whole file each time. When the failure on top of the log is reported again, its entry gets a
+ * repeat count and the date of the last repeat instead of a second full copy. Save failures are
+ * swallowed, and a failing dialog is reported again at High importance, which logs it without
+ * opening another dialog.
  */
 using System;
 using System.Diagnostics;
@@ -22,10 +24,33 @@
         #region Private Fields
 
         /// <summary>
-        /// Guards the read, delete and rewrite sequence on the log file; it only serializes callers
-        /// sharing this instance, which the locator registers as a singleton.
+        /// Guards the read, delete and rewrite sequence on the log file and the fields below that
+        /// describe its top entry; it only serializes callers sharing this instance, which the
+        /// locator registers as a singleton.
         /// </summary>
         private readonly object _lock = new object();
+
+        /// <summary>
+        /// Body (everything but the date) of the report this instance saved last, or null if it has
+        /// not saved any yet. An equal body means that the same failure happened again.
+        /// </summary>
+        private string _loggedBody;
+
+        /// <summary>
+        /// The report saved last as it was first written, with the date of its first occurrence.
+        /// </summary>
+        private string _loggedReport;
+
+        /// <summary>
+        /// Exact text this instance last put on top of the log: the repeat header, if there is one,
+        /// followed by the report.
+        /// </summary>
+        private string _loggedEntry;
+
+        /// <summary>
+        /// How often the report saved last has been repeated since it was first written.
+        /// </summary>
+        private int _repeatCount;
 
         #endregion Private Fields
 
@@ -86,7 +111,9 @@
         {
             var contentToPublish = new StringBuilder();
 
-            contentToPublish.AppendLine(string.Format("Date: {0}", DateTime.Now.ToString()));
+            // The date is kept out of the report body, so that two reports of the same failure have
+            // equal bodies.
+            string reportDate = DateTime.Now.ToString();
             try
             {
                 // If reading the application version throws, the version line is left out and the
@@ -121,15 +148,16 @@
                 contentToPublish.AppendLine();
             }
 
-            var fullContentString = contentToPublish.ToString();
-
-
-            // Always save the crash report in the local log file.
+            var reportBody = contentToPublish.ToString();
+            var fullContentString = string.Format("Date: {0}", reportDate) + Environment.NewLine + reportBody;
+
+
+            // Always record the crash report in the local log file, be it in full or as a repeat.
             try
             {
                 // Logging errors are swallowed so that a critical report still reaches the dialog
                 // below.
-                SaveCrashReportToLog(fullContentString);
+                SaveCrashReportToLog(reportDate, reportBody, fullContentString);
             }
             catch
             {
@@ -153,16 +181,34 @@
         #endregion Public Methods
 
         #region Private Methods
-        private void SaveCrashReportToLog(string crashReport)
+        /// <summary>
+        /// Puts the report on top of the log, or updates the repeat header of the top entry if that
+        /// entry already describes the same failure.
+        /// </summary>
+        private void SaveCrashReportToLog(string reportDate, string reportBody, string crashReport)
         {
             lock (_lock)
             {
                 string fullText = string.Empty;
-
-                // With an existing log, the new report goes first, then a marker line, then the
-                // old file's lines, so the file reads newest first.
-                if (FileUtility.Exists(LogFilePath))
-                {
+                string topReport = crashReport;
+                string topEntry = crashReport;
+                int repeatCount = 0;
+                string olderText;
+
+                if (TryReadBelowLoggedReport(reportBody, out olderText))
+                {
+                    // The top entry is replaced and all text below it is kept, so a recurring
+                    // failure does not push older reports out of the log.
+                    topReport = _loggedReport;
+                    repeatCount = _repeatCount + 1;
+                    topEntry = BuildRepeatHeader(repeatCount, reportDate) + topReport;
+                    fullText = topEntry + olderText;
+                }
+                else if (FileUtility.Exists(LogFilePath))
+                {
+                    // With an existing log, the new report goes first, then a marker line, then the
+                    // old file's lines, so the file reads newest first.
+
                     // Limit the size of the log file to 1k lines.
                     var logBuilder = new StringBuilder();
                     logBuilder.Append(crashReport);
@@ -204,6 +250,13 @@
                 {
                     writer.Write(fullText);
                 }
+
+                // Remembered only after the write has succeeded, so that these fields never
+                // describe an entry that did not reach the file.
+                _loggedBody = reportBody;
+                _loggedReport = topReport;
+                _loggedEntry = topEntry;
+                _repeatCount = repeatCount;
             }
         }
 
@@ -211,6 +264,50 @@
         {
             var exceptionDialog = new ExceptionDialog(crashReport);
             exceptionDialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// Tells whether the entry on top of the log is this instance's last one and describes the
+        /// same failure as the given body. If so, olderText is everything below that entry.
+        /// </summary>
+        private bool TryReadBelowLoggedReport(string reportBody, out string olderText)
+        {
+            olderText = string.Empty;
+
+            // Comparing the bodies first spares a different failure the extra read of the log.
+            if (!string.Equals(reportBody, _loggedBody, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The log may have been deleted since the last save.
+            if (!FileUtility.Exists(LogFilePath))
+            {
+                return false;
+            }
+
+            string logText = File.ReadAllText(LogFilePath);
+
+            // Another writer may have changed the log; a repeat must not be counted on top of a
+            // report that is not ours.
+            if (!logText.StartsWith(_loggedEntry, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            olderText = logText.Substring(_loggedEntry.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the lines that stand directly above the date of a repeated report.
+        /// </summary>
+        private static string BuildRepeatHeader(int repeatCount, string lastRepeatDate)
+        {
+            var header = new StringBuilder();
+            header.AppendLine(string.Format("Repeats: {0}", repeatCount));
+            header.AppendLine(string.Format("Last repeat: {0}", lastRepeatDate));
+            return header.ToString();
         }
         #endregion Private Methods
     }
